Binding to a child folder, its storage, a view object or a UI object through IShellFolder gives the caller only an HRESULT and a raw IntPtr. Each caller must supply a matching interface ID, convert the pointer to a usable object and release the reference itself. A forgotten release leaks, and a wrong ID goes unnoticed by the compiler. Callers should be able to ask for the COM interface they want by type and receive that object directly, with no pointer left to release. HRESULTs must still be returned unchanged, and the existing raw methods must keep working as declared.

IShellFolder is declared here as a thin COM import, and the methods that produce another interface do so in the native manner. BindToObject takes a Guid by ref and returns the result through `out IntPtr ppv`, and CreateViewObject does the same. The int they return is the HRESULT, because of PreserveSig. Nothing on the managed side ties the Guid to the type the caller later casts to, and nothing says who owns the pointer that comes back.

That leaves the same sequence for every call: find the interface ID, make the call, test the result, turn the pointer into an object, cast it, and release the pointer. The last step is the easy one to miss, since Marshal.GetObjectForIUnknown takes its own reference and does not consume the one in ppv. The program already has a better pattern elsewhere: NativeCollectionEnumeratorInfoCreator obtains its folder with ShellItemObjectBindToHandler<IShellFolder>, where the wanted type is a type argument. Going on from that folder to something inside it drops back to raw pointers.

The tempting shortcut is to change the declarations, for instance with an `out object` parameter marshalled by interface ID. I don't want that, because any code already passing `out IntPtr` would stop compiling, and the interface is also the type of the pshf field in SFV_CREATE, so its layout matters beyond direct calls. Adding members to the interface is worse, since the declaration order fixes the vtable slots. Extension methods leave the interface exactly as it is, and they work on any IShellFolder reference.

So I add a static class next to the interface with typed overloads of BindToObject, BindToStorage, CreateViewObject and GetUIObjectOf. Each reads the interface ID from typeof(T).GUID, calls the raw method and passes the HRESULT and pointer to one shared private helper. Keeping the native names is safe because the argument lists differ: a call with a ref Guid and an out IntPtr still binds to the interface member, while a call that ends in a typed out argument without a Guid can only match the extension. The `where T : class` constraint also stops someone from inferring T as IntPtr and getting a meaningless interface ID.

The helper keeps the error convention of the interface. It doesn't throw for a failed HRESULT; it returns the same int and sets the result to null. Take a BindToObject call that succeeds with 0 and a non-zero ppv. Today the caller holds 0 and a pointer with one reference to give back. Through the typed overload the caller gets 0 and an object of type T, and that reference is already released. If the folder answers with E_NOINTERFACE, -2147467262 as an int, today's caller gets that number and a pointer it must not use; the overload returns the same number with a null result.

Two less common cases shape the helper. A success code with a null pointer would make GetObjectForIUnknown throw, so a zero ppv returns early as well, with the HRESULT untouched. The other is a cast that fails although the call succeeded, which happens if an implementation hands back something that doesn't answer for T. That surfaces as an InvalidCastException, which is right because the object broke its promise, but the raw reference still has to go. Hence the release sits in a finally block.

GetUIObjectOf has slightly more to hide. The raw method wants the entry count next to the array and a reserved uint by ref. The typed overload takes only the owner window and the array, passes apidl.Length as the count and a local zero as the reserved value. For an array of two item IDs the raw method therefore receives a count of 2, and the two numbers can't drift apart. Anyone who needs to pass a partial count can still call the raw method.

T has to be a COM interface with its own Guid attribute. For a type without one the runtime makes up a GUID, and a folder would most likely refuse it. I state that requirement in the summary and leave it unchecked, since the refusal already comes back as a normal HRESULT. The raw methods also get short comments saying that ppv carries a reference the caller must release, because that rule still applies to anyone using them directly, and the header comment has to mention the typed route.

A test can use a small managed class implementing IShellFolder, provided the test project has access to internal types, which still has to be checked. It should pin down that the Guid reaching the raw method equals typeof(T).GUID, that a successful call yields the expected object, and that a failing HRESULT comes back unchanged with a null result. It should also cover success with a zero pointer, confirm that the count matches the array length, and check that the reference taken for ppv is released even when the cast throws.

@@ -2,8 +2,9 @@
  * Declares the shell folder COM interface, used to parse names into item ID lists, enumerate
  * children, bind to sub-objects, and read attributes or display names. Each method is marked
  * PreserveSig, so failures come back as HRESULT ints rather than exceptions. Pointer results are
- * returned as raw IntPtr values. The declaration order fixes the vtable slots, so members must not
- * be reordered or removed.
+ * returned as raw IntPtr values; the extension methods below the interface turn the requested
+ * interface pointers into typed objects. The declaration order fixes the vtable slots, so members
+ * must not be reordered or removed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int EnumObjects(IntPtr hwnd, SHCONTF grfFlags, [Out] out IEnumIDList ppenumIDList);
 
+        /// <summary>
+        /// ppv carries a reference that the caller has to release, here and in BindToStorage. The
+        /// typed overloads in ShellFolderInterfaceExtensions take care of that.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int BindToObject(IntPtr pidl, IntPtr pbc, [In] ref Guid riid, out IntPtr ppv);
 
@@ -47,6 +52,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CompareIDs(IntPtr lParam, IntPtr pidl1, IntPtr pidl2);
 
+        /// <summary>ppv carries a reference that the caller has to release.</summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CreateViewObject(IntPtr hwndOwner, [In] ref Guid riid, out IntPtr ppv);
 
@@ -61,6 +67,7 @@
             ref SFGAO
                 rgfInOut);
 
+        /// <summary>ppv carries a reference that the caller has to release.</summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetUIObjectOf(
             IntPtr hwndOwner,
@@ -85,4 +92,67 @@
             SHGDNF uFlags,
             out IntPtr ppidlOut);
     }
+
+    /// <summary>
+    /// Typed overloads of the methods that return an interface pointer. T must be a COM interface
+    /// with its own Guid attribute. The HRESULT is passed on, and result is null on failure.
+    /// </summary>
+    internal static class ShellFolderInterfaceExtensions
+    {
+        internal static int BindToObject<T>(this IShellFolder folder, IntPtr pidl, IntPtr pbc, out T result)
+            where T : class
+        {
+            var riid = typeof(T).GUID;
+            IntPtr ppv;
+            return TakeInterface(folder.BindToObject(pidl, pbc, ref riid, out ppv), ppv, out result);
+        }
+
+        internal static int BindToStorage<T>(this IShellFolder folder, IntPtr pidl, IntPtr pbc, out T result)
+            where T : class
+        {
+            var riid = typeof(T).GUID;
+            IntPtr ppv;
+            return TakeInterface(folder.BindToStorage(pidl, pbc, ref riid, out ppv), ppv, out result);
+        }
+
+        internal static int CreateViewObject<T>(this IShellFolder folder, IntPtr hwndOwner, out T result)
+            where T : class
+        {
+            var riid = typeof(T).GUID;
+            IntPtr ppv;
+            return TakeInterface(folder.CreateViewObject(hwndOwner, ref riid, out ppv), ppv, out result);
+        }
+
+        internal static int GetUIObjectOf<T>(this IShellFolder folder, IntPtr hwndOwner, IntPtr[] apidl, out T result)
+            where T : class
+        {
+            var riid = typeof(T).GUID;
+            uint reserved = 0;
+            IntPtr ppv;
+            var hr = folder.GetUIObjectOf(hwndOwner, (uint)apidl.Length, apidl, ref riid, ref reserved, out ppv);
+            return TakeInterface(hr, ppv, out result);
+        }
+
+        private static int TakeInterface<T>(int hr, IntPtr ppv, out T result)
+            where T : class
+        {
+            result = null;
+            if (hr < 0 || ppv == IntPtr.Zero)
+            {
+                return hr;
+            }
+
+            try
+            {
+                result = (T)Marshal.GetObjectForIUnknown(ppv);
+            }
+            finally
+            {
+                // The object holds its own reference, so the one in ppv is always given back.
+                Marshal.Release(ppv);
+            }
+
+            return hr;
+        }
+    }
 }
